Some storage reads do more database work than their result needs. Asking for a user's active sales units also fetches the deleted ones and throws them away, and a user with no memberships still costs a sales unit query. The lowest synced revision is looked up twice per call. These reads should do only the necessary work, and callers should get the same results as today.

GetActiveSalesUnits calls GetSalesUnits, which reads every sales unit the user belongs to, and only then drops the rows whose IsDeleted is not 0. Deleted units are therefore fetched and built as entities just to be discarded. GetSalesUnits also sends its second query when the membership list is empty, although that query can match nothing. getRevisionSync has a similar fault: it calls ExecuteScalar once to test for DBNull and again to get the number, so any non-NULL minimum over uptime_file is computed twice. That aggregate probably walks the whole table unless Last_Sync_Rev is indexed, so the repeat costs more as the file table grows.

For the sales units, I want the deleted filter to be part of the query. GetSalesUnits has to keep returning deleted units, because its summary promises them and the sync reads call it with the current owner. I therefore move the shared body into one private reader with a switch for active units only, and both public methods keep their signatures. A join on the membership table would save a round trip too, but a user with two membership rows for the same unit would then get that unit twice. Filtering by Contains on the ID list avoids this, so I keep it and return early when the list is empty.

Take a user who belongs to units A, B and C, where B has IsDeleted 1. At present GetActiveSalesUnits loads three entities and yields A and C; afterwards the database returns only A and C. GetSalesUnits gives all three both before and after. For a user with no memberships, both methods return an empty result after a single query instead of two. An unset IsDeleted, if the column allows one, fails the comparison with 0 in memory and in SQL alike, so such a unit stays out of the active result.

For the revision, I hold the scalar in a local and test and convert that same value. With revisions 5 and 3, the present code runs the query twice and returns 3; the new code runs it once and returns 3. With no revision set, the DBNull branch still gives 0 after one run. Testing and converting one value also means a write landing between two runs can no longer make the check and the conversion disagree. Errors still leave the delegate, since I add no catch, and the comment that describes a second run has to change with the code.

One small difference is that the active units come back as a finished list, where today the filter is applied as the caller enumerates. The declared return type stays IEnumerable, so callers still compile. Neither version asks for an order, so none is promised. Tests should pin down the mixed case of deleted and live units for both methods, a user with no memberships, a duplicated membership row giving one unit, and the minimum revision with and without NULLs.

@@ -250,6 +250,20 @@
         /// </summary>
         public List<UpTimeSalesUnit> GetSalesUnits(int userId)
         {
+            return ReadMemberSalesUnits(userId, false);
+        }
+
+        public IEnumerable<UpTimeSalesUnit> GetActiveSalesUnits(int currentUserID)
+        {
+            return ReadMemberSalesUnits(currentUserID, true);
+        }
+
+        /// <summary>
+        /// Reads the sales units the user is a member of. With activeOnly set, deleted units are
+        /// left out by the query itself, so their rows are never loaded.
+        /// </summary>
+        private List<UpTimeSalesUnit> ReadMemberSalesUnits(int userId, bool activeOnly)
+        {
             using (var MyCompanyDataContext = new TorleviaStorageEm(cControler.GetSqlConnectionSafe))
             {
                 MyCompanyDataContext.ObjectTrackingEnabled = false;
@@ -257,16 +271,14 @@
                 // The member IDs are read into a list first, so the second query can filter sales
                 // units with Contains on that list.
                 List<string> salesUnitIDs = MyCompanyDataContext.UpTimeSalesUnitMembers.Where(x => x.ClientID == userId).Select(x => x.SalesUnitID).ToList();
-                return MyCompanyDataContext.UpTimeSalesUnit.Where(x => salesUnitIDs.Contains(x.ID)).ToList();
-            }
-        }
-
-        public IEnumerable<UpTimeSalesUnit> GetActiveSalesUnits(int currentUserID)
-        {
-            // The deleted filter runs in memory on the list already read, since GetSalesUnits
-            // returns all memberships.
-            var salesUnits = GetSalesUnits(currentUserID);
-            return salesUnits.Where(x => x.IsDeleted == 0);
+                // Without memberships no sales unit can match, so the second query is skipped.
+                if (salesUnitIDs.Count == 0)
+                    return new List<UpTimeSalesUnit>();
+                IQueryable<UpTimeSalesUnit> salesUnits = MyCompanyDataContext.UpTimeSalesUnit.Where(x => salesUnitIDs.Contains(x.ID));
+                if (activeOnly)
+                    salesUnits = salesUnits.Where(x => x.IsDeleted == 0);
+                return salesUnits.ToList();
+            }
         }
 
         public string GetCurrentOwnerID()
@@ -303,9 +315,10 @@
                 // example, revisions 5 and 3 give 3.
                 string minRev = "SELECT min(Last_Sync_Rev) as minRev FROM uptime_file;";
                 SQLiteCommand selComm = new SQLiteCommand(minRev, cControler.GetSqlConnectionSafe);
-                // A NULL minimum becomes 0. Otherwise the query runs a second time for the
-                // conversion. There is no catch, so errors leave the delegate.
-                return selComm.ExecuteScalar() is DBNull ? 0 : Convert.ToInt32(selComm.ExecuteScalar());
+                // The query runs once and the same value is tested and converted. A NULL minimum
+                // becomes 0. There is no catch, so errors leave the delegate.
+                object lowestRev = selComm.ExecuteScalar();
+                return lowestRev is DBNull ? 0 : Convert.ToInt32(lowestRev);
             };
             return this.MultiTryExecQueryMethod(getRev);
         }
